The single player config accepts numbers that break the rules written beside its own fields. A maximum difficulty below the minimum, a bonus difficulty multiplier of zero or less, a round with no playing time, a Sudden Death damage under three times the normal maximum of 20, or an OverPower multiplier of 1 all go straight into the game. Such values should be brought to the nearest allowed one, both while the asset is being edited and when the game loads it. Valid settings, the shipped defaults and all field names must stay as they are.

The fields I am looking at are plain public integers, and the rules they have to obey live only in their comments. The comment on the OverPower multiplier says it HAS to be bigger than 1, and the one on Sudden Death damage says the value must be thrice the maximum normal damage before it is scaled further. The maximum difficulty is described as the upper end of a range that starts at the minimum. Nothing near those declarations holds the numbers to any of this, so a slip in the inspector becomes a game rule.

The difficulty pair is the clearest case. The single player manager starts the difficulty level at MinDifficultyLevel and later compares the current difficulty with MaxDifficultyLevel using less-than-or-equal. With a minimum of 8 and a maximum of 5, the starting level is 8 and a check of 8 against 5 already fails, so the progression probably behaves as if it were finished before it begins. With the maximum raised to the minimum, the same check compares 8 with 8 and holds, and the range becomes one valid level.

I considered swapping the two difficulty values when they are inverted, since someone may have filled them in the wrong way round. I prefer raising the maximum. A swap would move numbers between two fields while a person is still typing, and it would change the level the manager starts from. Raising only the maximum leaves MinDifficultyLevel exactly as entered. I also put no lower bound on the minimum itself, because nothing in the comments says that level zero is forbidden.

The other limits come from what the comments already promise. BonusDifficulutyMultiplier is applied to the sum of two difficulties when they differ. For difficulties 3 and 5 the sum is 8, and a multiplier of 0 turns that into 0, while two equal difficulties keep their whole sum. A bonus that punishes the case it is meant to reward is plainly wrong, so 1 is the lowest sensible value: it leaves the sum alone. The default of 2 still gives 16 for that pair.

For Sudden Death the comment puts normal damage at around 0 to 20 and asks for at least three times the maximum, which is 60. An entry of 30 stays 30 today, which is barely more than an ordinary hit; afterwards it becomes 60. The comment also wants a further factor to pass the knockback value, but it does not say how large, so I treat 60 as a floor and not as a recommended setting. The default of 300 is five times that floor and is untouched. For OverPower, an integer bigger than 1 means 2 or more, so an entry of 1 or 0 becomes 2.

Both play time fields describe how long a round lasts before its ending criteria are evaluated. Zero or a negative number leaves no round to play, so I want at least one second in each mode. I am deliberately leaving the kill counts alone. A required count of zero could be a real choice for a round that is only about surviving, and their comments state no bound. Correcting a value that might be intended would be worse than the gap I am closing.

As for where to do this, a range attribute on each field looks tempting, but it only shapes what the inspector lets a person enter, and it cannot express that one field depends on another. Checking at each point of use would scatter the rules across the game modes. Unity already calls OnValidate in the editor when an asset is loaded or a value changes, so that is the natural place to correct an entry while the person who typed it is still looking at it.

OnValidate alone is not enough, because it does not run in a player build. The manager obtains this object as a loaded asset, so one saved earlier with bad numbers would still reach the game unchanged. OnEnable runs when a scriptable object is loaded, after its saved values are in place, so I route both callbacks through one private method and the rules exist once. Running it twice is harmless, since every step is a maximum against a limit and a corrected value passes through again unchanged.

Compatibility is mostly a matter of restraint. Unity stores these values by field name, so the misspelt names have to stay or saved settings would be lost. The fields remain public integers, so the manager's reads compile and work as before. The limits are constants, which Unity does not serialise, so the asset's layout does not change. Code that assigns a bad number at run time is still not intercepted; that would need properties, and I see no need to go that far. The comments on the affected fields should state the limits, so that a corrected number does not surprise anyone.

Tests should pin down both directions. A fresh instance must keep 1 and 10 for difficulty, 2 for the bonus multiplier, 30 seconds in each mode, and 300 for both damage settings. An editor test can write values through a serialized object, which I expect to trigger validation, and then check that 8 and 5 become 8 and 8, that damage of 59 becomes 60 while 60 and 61 stay, and that multipliers of 1 and 2 both end at 2 for OverPower. Loading a saved asset with bad values would cover the other path.

@@ -23,6 +23,7 @@
     public int MinDifficultyLevel = 1;
     /// <summary>
     /// Random difficulty is drawn between MinDifficultyLevel and MaxDifficultyLevel.
+    /// If it is set below MinDifficultyLevel it is raised to MinDifficultyLevel.
     /// </summary>
     public int MaxDifficultyLevel = 10;
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// A multiplier that will be applied to the sum of two game difficulties
     /// if both are different. If they're equal then BonusDifficulutyMultiplier
-    /// will not be applied.
+    /// will not be applied. Values below 1 are raised to 1, otherwise the
+    /// bonus would shrink the sum instead of rewarding the player.
     /// </summary>
     public int BonusDifficulutyMultiplier = 2;
 
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// How much time the round should last before having the ending
-    /// criteria evaluated.
+    /// criteria evaluated. It is never shorter than one second.
     /// </summary>
     public int SD_PlayTimeSeconds = 30;
 
@@ -69,13 +71,13 @@
     /// Normal damage is usually around 0-20. This must be thrice the maximum
     /// amount of damage possible and then multiplied by some value to pass
     /// the normal quarter knockback value. That way the player should be thrown
-    /// away.
+    /// away. Values below thrice the normal maximum are raised to it.
     /// </summary>
     public int SD_Damage = 300;
 
     /// <summary>
     /// How much time the round should last before having the ending
-    /// criteria evaluated.
+    /// criteria evaluated. It is never shorter than one second.
     /// </summary>
     [Space(10)]
     [Header("OverPower")]
@@ -90,6 +92,51 @@
     /// <summary>
     /// This HAS to be bigger than 1 otherwise it doesn't make any sense. And
     /// this value will be applied probably for three times in a tunr.
+    /// Values below 2 are raised to 2.
     /// </summary>
     public int OP_Damage_Miltiplier = 300;
+
+    /// <summary>
+    /// Upper end of the damage range of a normal move.
+    /// </summary>
+    private const int NormalMaxDamage = 20;
+
+    /// <summary>
+    /// Lowest values that still make sense for the settings above.
+    /// </summary>
+    private const int LowestBonusMultiplier = 1;
+    private const int LowestPlayTimeSeconds = 1;
+    private const int LowestSuddenDeathDamage = NormalMaxDamage * 3;
+    private const int LowestOverPowerMultiplier = 2;
+
+    /// <summary>
+    /// Called by Unity when the asset is loaded. This also covers player
+    /// builds, where OnValidate is not called.
+    /// </summary>
+    private void OnEnable() {
+        ApplyLimits();
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when a value is changed in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        ApplyLimits();
+    }
+
+    /// <summary>
+    /// Brings every setting that breaks its documented rule to the nearest
+    /// allowed value. Valid settings are left as they are.
+    /// </summary>
+    private void ApplyLimits() {
+        // The minimum is kept as entered, since it is the starting difficulty.
+        MaxDifficultyLevel = Mathf.Max(MaxDifficultyLevel, MinDifficultyLevel);
+        BonusDifficulutyMultiplier = Mathf.Max(BonusDifficulutyMultiplier, LowestBonusMultiplier);
+
+        SD_PlayTimeSeconds = Mathf.Max(SD_PlayTimeSeconds, LowestPlayTimeSeconds);
+        SD_Damage = Mathf.Max(SD_Damage, LowestSuddenDeathDamage);
+
+        OP_PlayTimeSeconds = Mathf.Max(OP_PlayTimeSeconds, LowestPlayTimeSeconds);
+        OP_Damage_Miltiplier = Mathf.Max(OP_Damage_Miltiplier, LowestOverPowerMultiplier);
+    }
 }
